The part revision test packs each dialog's steps, and the whole lookup of the part's revisions, onto single overlong lines, so a failing step is hard to pick out. Make each step and stage readable on its own, with the same actions, order and checks.

The test scripts two dialogs through FormDriver, and each handler squeezes two statements into braces on one line: select the product then click cmdPartRevise, and fill txtCADFile then press OK. Further down, the revisions come from a single expression that casts to IObject, casts again through Interfaces, sorts and materialises. A stack trace line number or a breakpoint on any of these lines covers several actions at once, and the double cast hides the sort that the comment above it explains.

I open the two handlers into ordinary statement blocks and turn the lookup into a query expression. I could simply wrap the method chain, but the cast would still sit inside a Select lambda with its own brackets. A typed from clause states the element type where the sequence is introduced, a let clause gives the interface cast a name, and orderby then reads like the comment. Moving the handlers into helper methods would take the dialog steps away from the test that they tell the story of, and the name they use would have to be passed along.

Behaviour stays put. A typed from clause still casts every element to IObject, the interface cast still happens once per revision, and the ordering still uses SPFMajorRevision with the default comparer. If GetDocumentRevisions yields B then A, both forms give a list of A then B, so revisions[0] is still the part's first revision. If it yields only A, both give one element and the comparison with A and B fails as it does now. ToList stays because the assertions index into the result.

For the dialogs, the path "/cad/gear-b.step" is still set before OK is pressed, and the product is still selected before the revise click. No new case is needed: the existing assertions on the session action, the CAD path and the revision letters already pin the outcome, and none of them changes.

@@ -27,8 +27,16 @@
         string revisionId = mobjSite.NewPart("Gear", out name);
         var adapter = mobjSite.HostLogin();
         var driver = new FormDriver()
-            .On("ProductsFormWF", f => { FormDriver.SelectProduct(f, name); FormDriver.Click(f, "cmdPartRevise"); })
-            .On("ProductsFormCADRevise", f => { FormDriver.Control<TextBox>(f, "txtCADFile").Text = "/cad/gear-b.step"; FormDriver.ClickText(f, "OK"); });
+            .On("ProductsFormWF", f =>
+            {
+                FormDriver.SelectProduct(f, name);
+                FormDriver.Click(f, "cmdPartRevise");
+            })
+            .On("ProductsFormCADRevise", f =>
+            {
+                FormDriver.Control<TextBox>(f, "txtCADFile").Text = "/cad/gear-b.step";
+                FormDriver.ClickText(f, "OK");
+            });
         string session = driver.Run(adapter.DisplayProducts);
         Assert.Empty(driver.Errors);
         Assert.Equal("CADRevise", adapter.ProductsFormAction(session));
@@ -43,7 +51,11 @@
         var master = (ISPFDocumentMaster)adapter.SPFSession.GetObjectByName(name, "IMMSExternalProduct").Interfaces["ISPFDocumentMaster"];
         // Sorted by major revision so that the old A comes first, whatever order
         // GetDocumentRevisions returns.
-        var revisions = master.GetDocumentRevisions().Cast<IObject>().Select(r => (ISPFDocumentRevision)r.Interfaces["ISPFDocumentRevision"]).OrderBy(r => r.SPFMajorRevision).ToList();
+        var revisions =
+            (from IObject item in master.GetDocumentRevisions()
+             let revision = (ISPFDocumentRevision)item.Interfaces["ISPFDocumentRevision"]
+             orderby revision.SPFMajorRevision
+             select revision).ToList();
         Assert.Equal(new[] { "A", "B" }, revisions.Select(r => r.SPFMajorRevision));
         Assert.Equal(revisionId, revisions[0].IObject.UID);
         // The earlier revision becomes superseded once B exists.
